The Outlook test run carries two small routines twice each. Clearing the files out of the drop folder is spelled out in full both at the start of a run and at its end. Waiting for a process to appear or to go away is a hand-written polling loop in two places, each with its own copy of the limit and the pause, and with opposite senses of the condition. Each of these should be stated once, so that the two ends of a run cannot drift apart. What a run does, its timing and its failures must stay exactly as they are.

The setup and the teardown of a run mirror each other, but the code states that only by repetition. The constructor makes sure that DropDir exists and then deletes every file in it. Dispose has the same foreach over Directory.GetFiles(DropDir) with the same File.Delete, in the branch that leaves the folder tree in place. Nothing ties the two together, so a later change to what counts as an empty drop folder could easily reach one and miss the other.

The waiting is repeated in the same way. After starting the process, the code loops up to 100 times with a 50 ms sleep until the command line file exists and starts with exe. After killing a process, Dispose loops up to 100 times with the same sleep for as long as the directory under /proc still exists. The numbers agree today only because they were typed the same twice. The conditions also read in opposite directions: the first is a negated "has arrived", the second a plain "is still there". A reader has to work out each time whether the loop is waiting for something or during something.

I want one private method that empties the drop folder and one that polls until a condition holds, taking the condition as a Func<bool>. Phrasing the helper as "until" suits both callers: the start passes its positive test without the outer negation, and the teardown passes the negated Directory.Exists. I considered passing a path and an expected existence instead, but the start also looks at the file's content, so that shape would fit only one of the two. A delegate is the smallest thing that covers both, and Func comes from System, which the file already uses.

The order inside the loop matters. The present loops test the counter before the condition, so after the hundredth sleep the condition is not looked at again. I keep the same order in the helper. For a process whose command line is right on the fourth look, the present loop sleeps three times, 150 ms in all, and leaves; the helper does the same. For a killed process whose directory is already gone at the first look, both forms sleep zero times. For one that never arrives, both sleep 100 times, about five seconds, and then move on.

Moving on without complaint is deliberate on my part. It is tempting to let the helper throw or return false at the limit, but that would change behaviour. The start already follows its wait with Assert.StartsWith on the command line, so a process that never becomes what is expected still fails there, in the same way as now. The teardown has no such check and simply goes on to the next process, and turning that into a failure would be a separate decision. I put this in the helper's comment, because a silent timeout is what a future caller would most likely overlook.

Emptying the folder has one edge to respect. Directory.GetFiles throws if DropDir is missing, and it returns files only, not subfolders. The constructor calls CreateDirectory first, so it is safe there, and I leave that call and its comment where they are rather than fold creation into the helper. Folding it in would make the teardown recreate a folder that a test had removed, which it does not do today. With CorrInfo.dat and Ny.msg in the folder, both the present loop and the shared method delete the two files and leave the folder itself.

In the teardown the lambda captures the foreach variable id. That is harmless, because the helper calls the condition only while it is running and keeps no reference to it, so each wait sees the id of its own turn. The kill still comes directly before the wait.

Nothing public changes, so the tests that construct a run, start the process and read the folder need no adjustment. They also pin what matters here: they compare the exact contents of DropDir after a click, which would show leftovers if the emptying at the start went wrong, and they depend on the process having been recognised before the click. I see no need for separate tests of two private helpers in a test fixture.

@@ -51,10 +51,7 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", tempDir);
             // Bureau makes the drop folder when its main window opens.
             Directory.CreateDirectory(DropDir);
-            foreach (var file in Directory.GetFiles(DropDir))
-            {
-                File.Delete(file);
-            }
+            EmptyDropDir();
             Outlook.ActiveExplorer().ClearSelection();
             AddIn = new COMAddIn(Outlook, typeof(BureauOutlookAddin.Connect));
             AddIn.Startup();
@@ -114,11 +111,29 @@
             int id = int.Parse(Shell(script));
             bureaus.Add(id);
             string cmdline = "/proc/" + id + "/cmdline";
-            for (int i = 0; i < 100 && !(File.Exists(cmdline) && File.ReadAllText(cmdline).StartsWith(exe)); i++)
+            WaitUntil(() => File.Exists(cmdline) && File.ReadAllText(cmdline).StartsWith(exe));
+            Assert.StartsWith(exe, File.ReadAllText(cmdline));
+        }
+
+        /// <summary>Deletes the files in the drop folder, which must exist; the folder itself stays.</summary>
+        private static void EmptyDropDir()
+        {
+            foreach (var file in Directory.GetFiles(DropDir))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Polls until the condition holds, for about five seconds at most. Giving up is silent:
+        /// a caller that depends on the condition checks it afterwards.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++)
             {
                 Thread.Sleep(50);
             }
-            Assert.StartsWith(exe, File.ReadAllText(cmdline));
         }
 
         private static string Shell(string script)
@@ -141,10 +156,7 @@
             foreach (int id in bureaus)
             {
                 Shell("kill " + id);
-                for (int i = 0; i < 100 && Directory.Exists("/proc/" + id); i++)
-                {
-                    Thread.Sleep(50);
-                }
+                WaitUntil(() => !Directory.Exists("/proc/" + id));
             }
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
             Directory.Delete(tempDir, true);
@@ -154,10 +166,7 @@
             }
             else
             {
-                foreach (var file in Directory.GetFiles(DropDir))
-                {
-                    File.Delete(file);
-                }
+                EmptyDropDir();
             }
         }
     }
